Provider profile entries do not carry database nulls in either direction, even though every field has an `_Is_Null` flag. A row with a null column can probably not be turned into an entry at all, because the typed getters reject DBNull. Flags set by a client are ignored. A null string sent back makes the update fail and roll the row back.

Entries should report which columns of their row are null. Creating or updating a row should honour those flags, and a null string should count as null. That way profiles with empty optional columns can make the round trip.

Each `TProviderProfileEntry` declares a value field and a matching boolean for every column: `m_ProviderID` with `m_ProviderID_Is_Null`, `m_FileID` with `m_FileID_Is_Null`, and so on. The flags are data members, so they travel to the client and back. Yet `Init` never sets them, and the summary above `Init` says so. `CreateDataRow` and `ExecuteChanges` never read them either. The comment `//- "SetNull" missing` above the one-argument `ExecuteChanges` admits that the `SetNull` parameter of the two-argument overload has no effect. The null half of the contract is declared but unused.

That gap causes real failures in three places. In `Init`, every column is read through the typed row property, for example `dataRow.ProviderName`. Typed DataSet getters probably throw a StrongTypingException when the column holds DBNull. So building a `TProviderProfileEnum` from a table where any profile has an empty optional column most likely fails in the constructor before anything reaches the client. In `CreateDataRow`, an integer column has no way to stay null: `dataRow.FileID = this.m_FileID` always writes a number, 0 if the client meant "none". In `ExecuteChanges`, each string comparison has the entry value on the left of `Equals`. A null `m_ProviderID` therefore raises a NullReferenceException. The catch block then calls `RejectChanges`, which discards every pending change on the row, and rethrows. The summary of that method even names this case.

Take a row whose ProviderName is DBNull and whose FileID is 7. Today, constructing an entry from it stops at the ProviderName read. With the new lines, `m_ProviderName_Is_Null` becomes true and `m_ProviderName` is null. `m_FileID_Is_Null` is false and `m_FileID` is 7. Now suppose a client sends back an entry bound to that row with `m_FileID_Is_Null` set to true and `m_ProviderID` set to null while its flag is false. Today `ExecuteChanges` throws on `m_ProviderID.Equals` and rolls the row back. With the new lines, under the default `SetNull` of true, ProviderID is set to DBNull and so is FileID. ProviderName is compared against a DBNull column, so it is left alone if its flag is still set.

I want the flags to be authoritative in both directions. `Init` sets each flag from `dataRow.IsNull` with the column name. It reads the typed property only when the column is not null, and otherwise leaves the value field at null or 0. This keeps the typed getters away from DBNull entirely. The ProviderProfileID column gets the same treatment, even though nothing writes it back. A client may still want to see whether the key was empty.

For the write direction I treat a field as null when its flag is set. A string field also counts as null when it is itself null, whatever its flag says. That second rule matters for compatibility. Existing clients never set the flags, so every flag arrives false. Those clients can already send null strings, and today that ends in an exception. Treating a null string as null turns that failure into the obvious meaning, DBNull, and leaves non-null values from those clients behaving exactly as before. Integer fields have no such sentinel, so for them only the flag decides. An old client that never sets flags keeps writing its numbers as before.

`CreateDataRow` then writes `DBNull.Value` through the row indexer for a null field and uses the typed setter otherwise. `NewProviderProfilesRow` may give a column a default value, so writing DBNull explicitly is the only way to be sure the new row really holds null. The ID column is still not written, as the field documentation on `m_ProviderProfileID` describes. `AddToDataSet` and `GetUnboundDataRow` go through `CreateDataRow`, so both pick up the new behaviour without further change.

In `ExecuteChanges(ref, SetNull)` the parameter finally gets a meaning. For a null field, `SetNull` true clears the column to DBNull unless it is already null. `SetNull` false leaves the column untouched. That is the natural reading of the name, and it gives callers a way to apply values without clearing anything. For a non-null field, the value is assigned when the column currently holds DBNull or when the values differ. The `IsNull` check comes first and short-circuits, so the typed getter is never evaluated on a null column. Fields whose value is unchanged are still not assigned, which keeps `RowState` at Unchanged for untouched rows, as the summary already promises. The one-argument overload keeps passing true, so `GetBoundDataRow`, `Delete` and `UpdateDataSet` clear columns whenever the client marked them null. I replace the stale `SetNull` remark with a short note pointing at that behaviour.

I considered writing a small generic helper that takes a column name, a boxed value and a flag, and doing all five columns through the indexer. That would be shorter. But it would drop the typed setters the file uses everywhere else, and it would box the integer comparisons. The file is written field by field in a flat, explicit style. Matching that keeps each column readable on its own, and it keeps future columns easy to add by copying a neighbour.

Another option the code suggests is to make the string fields alone carry nullness and ignore the flags. That would leave `FileID` unable to express null. It would also make the declared flags permanently dead, so I rejected it.

Edge cases: a flagged field whose column refuses DBNull now fails at assignment, probably with a NoNullAllowedException. That goes through the existing catch, so `RejectChanges` still runs and the exception still propagates, as before. The summary needs rewording, because its NullReferenceException example no longer happens. Rows in Deleted state never reach `ExecuteChanges`, because `GetBoundDataRow` skips them, so the `IsNull` calls never touch a deleted row. Detached rows are rejected earlier, also in `GetBoundDataRow`.

A subtle consequence of making the flag authoritative: a client that receives an entry with a flag set and fills in a value must also clear the flag. Otherwise the column stays null, or with `SetNull` becomes null. I document that on the first flag so the contract is written down next to the fields. The file header also gets a sentence on how nulls travel, since it describes the rest of the round trip.

Column names are passed as string literals matching the typed property names. Typed DataSets generate their properties from the column names, so these are probably identical. Still, this should be checked against the dataset schema once, because a mismatch would surface as an ArgumentException from `IsNull`.

Tests should cover several cases. An entry built from a row with DBNull in each column in turn should show the flag set and the default value, with no exception. `CreateDataRow` with a set flag should produce a DBNull column, including FileID. `ExecuteChanges` with a null string and a false flag should clear the column instead of rolling the row back. With `SetNull` false, a flagged field should leave an existing value intact. An entry with unchanged non-null values should leave an Unchanged row Unchanged. Assigning a value to a column that was DBNull should mark the row Modified.

@@ -6,6 +6,8 @@
  * become new rows, bound entries copy their changed values onto the stored row, and bound entries
  * in the deleted list delete their row. A stored row that has been detached in the meantime
  * surfaces as SDBConcurrencyException.
+ * Database nulls travel in the _Is_Null flags: Init sets them from the row, and CreateDataRow and
+ * ExecuteChanges write DBNull for every field whose flag is set or whose string value is null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -191,6 +193,12 @@
             /// </summary>
             [DataMember]
             public int m_ProviderProfileID;
+            /// <summary>
+            /// Each _Is_Null flag marks the column of the same name as DBNull. Init sets the flags
+            /// from the row. When writing back, a set flag wins over the value field, so a client
+            /// that fills in a value must also clear the flag. A null string counts as null even
+            /// with its flag clear.
+            /// </summary>
             [DataMember]
             public bool m_ProviderProfileID_Is_Null;
             [DataMember]
@@ -234,8 +242,10 @@
             }
 
             /// <summary>
-            /// The _Is_Null flags are not read or set here. With forUpdate the entry is bound to its
-            /// row; without it the row id is empty and the entry is treated as unbound.
+            /// Copies every column of the row and records in its _Is_Null flag whether the column
+            /// holds DBNull; a null column leaves the value field at null or 0. With forUpdate the
+            /// entry is bound to its row; without it the row id is empty and the entry is treated
+            /// as unbound.
             /// </summary>
             public virtual void Init(DataSetIppbxServer.ProviderProfilesRow dataRow, bool forUpdate)
             {
@@ -243,12 +253,19 @@
                     this.m_DataRowId = DataRowStore.Instance.Add(dataRow);
                 else
                     this.m_DataRowId = System.Guid.Empty;
-                this.m_ProviderProfileID = dataRow.ProviderProfileID;
-                this.m_ProviderID = dataRow.ProviderID;
-                this.m_ProviderName = dataRow.ProviderName;
-                this.m_ProfileType = dataRow.ProfileType;
-                this.m_FileID = dataRow.FileID;
-                this.m_Node = dataRow.Node;
+                // The typed getters can throw on DBNull, so each column is checked before it is read.
+                this.m_ProviderProfileID_Is_Null = dataRow.IsNull("ProviderProfileID");
+                this.m_ProviderProfileID = this.m_ProviderProfileID_Is_Null ? 0 : dataRow.ProviderProfileID;
+                this.m_ProviderID_Is_Null = dataRow.IsNull("ProviderID");
+                this.m_ProviderID = this.m_ProviderID_Is_Null ? null : dataRow.ProviderID;
+                this.m_ProviderName_Is_Null = dataRow.IsNull("ProviderName");
+                this.m_ProviderName = this.m_ProviderName_Is_Null ? null : dataRow.ProviderName;
+                this.m_ProfileType_Is_Null = dataRow.IsNull("ProfileType");
+                this.m_ProfileType = this.m_ProfileType_Is_Null ? null : dataRow.ProfileType;
+                this.m_FileID_Is_Null = dataRow.IsNull("FileID");
+                this.m_FileID = this.m_FileID_Is_Null ? 0 : dataRow.FileID;
+                this.m_Node_Is_Null = dataRow.IsNull("Node");
+                this.m_Node = this.m_Node_Is_Null ? null : dataRow.Node;
             }
 
             public virtual DataSetIppbxServer.ProviderProfilesRow CreateDataRow(DataSetIppbxServer.ProviderProfilesDataTable dataTable)
@@ -256,36 +273,71 @@
                 // NewProviderProfilesRow only creates the row. It stays detached until a caller
                 // adds it, as AddToDataSet does.
                 DataSetIppbxServer.ProviderProfilesRow dataRow = (DataSetIppbxServer.ProviderProfilesRow)dataTable.NewProviderProfilesRow();
-                dataRow.ProviderID = this.m_ProviderID;
-                dataRow.ProviderName = this.m_ProviderName;
-                dataRow.ProfileType = this.m_ProfileType;
-                dataRow.FileID = this.m_FileID;
-                dataRow.Node = this.m_Node;
+                // A set flag, or a null string, stores DBNull, so a column default given by
+                // NewProviderProfilesRow does not survive for a field the client marked null.
+                if (this.m_ProviderID_Is_Null || this.m_ProviderID == null) { dataRow["ProviderID"] = DBNull.Value; }
+                else { dataRow.ProviderID = this.m_ProviderID; }
+                if (this.m_ProviderName_Is_Null || this.m_ProviderName == null) { dataRow["ProviderName"] = DBNull.Value; }
+                else { dataRow.ProviderName = this.m_ProviderName; }
+                if (this.m_ProfileType_Is_Null || this.m_ProfileType == null) { dataRow["ProfileType"] = DBNull.Value; }
+                else { dataRow.ProfileType = this.m_ProfileType; }
+                if (this.m_FileID_Is_Null) { dataRow["FileID"] = DBNull.Value; }
+                else { dataRow.FileID = this.m_FileID; }
+                if (this.m_Node_Is_Null || this.m_Node == null) { dataRow["Node"] = DBNull.Value; }
+                else { dataRow.Node = this.m_Node; }
                 return dataRow;
             }
 
-            //- "SetNull" missing
+            // Null fields clear their columns, as with SetNull true in the overload below.
             internal virtual void ExecuteChanges(ref DataSetIppbxServer.ProviderProfilesRow dataRow)
             {
                 this.ExecuteChanges(ref dataRow, true);
             }
 
             /// <summary>
-            /// Assigns only the fields whose value differs from the row's. If any comparison or
-            /// assignment throws, for instance with a null string field on the left of Equals,
-            /// RejectChanges rolls back every pending change on the row since its last
-            /// AcceptChanges, not just these, and the exception is rethrown.
+            /// Assigns only the fields whose value differs from the row's, and writes a value into
+            /// a column that holds DBNull. A field whose _Is_Null flag is set, or a string field
+            /// that is null, counts as null: with SetNull the column is set to DBNull if it is not
+            /// already, without SetNull the column is left as it is. If any comparison or
+            /// assignment throws, for instance when a column refuses DBNull, RejectChanges rolls
+            /// back every pending change on the row since its last AcceptChanges, not just these,
+            /// and the exception is rethrown.
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetIppbxServer.ProviderProfilesRow dataRow, bool SetNull)
             {
                 DataSetIppbxServer ds = (DataSetIppbxServer)dataRow.Table.DataSet;
                 try
                 {
-                    if (!this.m_ProviderID.Equals(dataRow.ProviderID)) { dataRow.ProviderID = this.m_ProviderID; }
-                    if (!this.m_ProviderName.Equals(dataRow.ProviderName)) { dataRow.ProviderName = this.m_ProviderName; }
-                    if (!this.m_ProfileType.Equals(dataRow.ProfileType)) { dataRow.ProfileType = this.m_ProfileType; }
-                    if (!this.m_FileID.Equals(dataRow.FileID)) { dataRow.FileID = this.m_FileID; }
-                    if (!this.m_Node.Equals(dataRow.Node)) { dataRow.Node = this.m_Node; }
+                    // IsNull is checked before each typed getter, which would throw on DBNull.
+                    if (this.m_ProviderID_Is_Null || this.m_ProviderID == null)
+                    {
+                        if (SetNull && !dataRow.IsNull("ProviderID")) { dataRow["ProviderID"] = DBNull.Value; }
+                    }
+                    else if (dataRow.IsNull("ProviderID") || !this.m_ProviderID.Equals(dataRow.ProviderID)) { dataRow.ProviderID = this.m_ProviderID; }
+
+                    if (this.m_ProviderName_Is_Null || this.m_ProviderName == null)
+                    {
+                        if (SetNull && !dataRow.IsNull("ProviderName")) { dataRow["ProviderName"] = DBNull.Value; }
+                    }
+                    else if (dataRow.IsNull("ProviderName") || !this.m_ProviderName.Equals(dataRow.ProviderName)) { dataRow.ProviderName = this.m_ProviderName; }
+
+                    if (this.m_ProfileType_Is_Null || this.m_ProfileType == null)
+                    {
+                        if (SetNull && !dataRow.IsNull("ProfileType")) { dataRow["ProfileType"] = DBNull.Value; }
+                    }
+                    else if (dataRow.IsNull("ProfileType") || !this.m_ProfileType.Equals(dataRow.ProfileType)) { dataRow.ProfileType = this.m_ProfileType; }
+
+                    if (this.m_FileID_Is_Null)
+                    {
+                        if (SetNull && !dataRow.IsNull("FileID")) { dataRow["FileID"] = DBNull.Value; }
+                    }
+                    else if (dataRow.IsNull("FileID") || !this.m_FileID.Equals(dataRow.FileID)) { dataRow.FileID = this.m_FileID; }
+
+                    if (this.m_Node_Is_Null || this.m_Node == null)
+                    {
+                        if (SetNull && !dataRow.IsNull("Node")) { dataRow["Node"] = DBNull.Value; }
+                    }
+                    else if (dataRow.IsNull("Node") || !this.m_Node.Equals(dataRow.Node)) { dataRow.Node = this.m_Node; }
                 }
                 catch (Exception)
                 {
